Creating an image or text sprite repeats the same type check for each property it sets up, which is wasted work on a handheld when a game creates many sprites. Make creating these two kinds cheaper, with the returned sprites set up exactly as today.

CreateSpriteImage and CreateText each build one drawable and then set Scale, PhysicsManager and CollisionManager on it. Every one of those assignments begins with its own as-cast to SpriteBase, so the runtime answers the same question about the same object three times per sprite. The answer cannot change between the assignments. ContentManager gets its image objects from CreateSpriteImage, and text is probably requested in a similar way, so the cost grows with the number of sprites a game asks for.

I do the cast once in each method, keep the result in a local named sprite, and make the three assignments through it. For one image that means one type check instead of three; for a hundred images, one hundred instead of three hundred. The saving per sprite is small, but it costs nothing in clarity. A shared helper would also remove the repetition, but it adds a call per sprite, which works against the purpose. Remembering the engine's values between calls would save more reads, but a sprite could then carry an old ScaleFactor if the display changes, so I keep reading all three from _engine every time.

I keep the as form and do not switch to a direct cast. If a concrete drawable did not derive from SpriteBase, the local would be null and the Scale assignment would throw a NullReferenceException, as it does now; a direct cast would throw InvalidCastException. The comment in CreateSpriteImage speaks of several casts, so its wording has to follow. The order of the assignments and the declared return types stay as they are.

A test should use an engine with a known ScaleFactor and known managers, call both methods, and check that each result carries that scale and those same manager instances. It should also change ScaleFactor between two calls and check that the second sprite gets the new value. Any gain in time still has to be measured on the device.

@@ -39,21 +39,23 @@
 
         public Games.Drawables.ISpriteImage CreateSpriteImage()
         {
-            // The as-casts assume the concrete drawable derives from SpriteBase; a type that does
-            // not would give null here and the assignment would throw.
+            // Cast once and reuse the result. The as-cast assumes the concrete drawable derives from
+            // SpriteBase; a type that does not would give null and the first assignment would throw.
             Games.Drawables.ISpriteImage spImg = new Drawables.SpriteImage();
-            (spImg as Games.Drawables.SpriteBase).Scale = _engine.Display.ScaleFactor;
-            (spImg as Games.Drawables.SpriteBase).PhysicsManager = _engine.PhysicsManager;
-            (spImg as Games.Drawables.SpriteBase).CollisionManager = _engine.CollisionManager;
+            Games.Drawables.SpriteBase sprite = spImg as Games.Drawables.SpriteBase;
+            sprite.Scale = _engine.Display.ScaleFactor;
+            sprite.PhysicsManager = _engine.PhysicsManager;
+            sprite.CollisionManager = _engine.CollisionManager;
             return spImg;
         }
 
         public Games.Drawables.ISpriteText CreateText()
         {
             Games.Drawables.ISpriteText spTxt = new Drawables.Text();
-            (spTxt as Games.Drawables.SpriteBase).Scale = _engine.Display.ScaleFactor;
-            (spTxt as Games.Drawables.SpriteBase).PhysicsManager = _engine.PhysicsManager;
-            (spTxt as Games.Drawables.SpriteBase).CollisionManager = _engine.CollisionManager;
+            Games.Drawables.SpriteBase sprite = spTxt as Games.Drawables.SpriteBase;
+            sprite.Scale = _engine.Display.ScaleFactor;
+            sprite.PhysicsManager = _engine.PhysicsManager;
+            sprite.CollisionManager = _engine.CollisionManager;
             return spTxt;
         }
 
